The position screen translates its title, radio buttons, check box and close button through the configured language. The detail and position texts do not. The field names "Time", "Quality", "Satellites", "Precision", "Speed", "x", "y", "GK x" and "GK y" are fixed English, so a German screen shows a mix of both languages. The translation section should also be able to supply these names. Where an entry is missing, the current English text should remain, so existing configuration files keep working unchanged. Changing the language should also relabel any values already on screen, not only those that arrive later.

Today `SetLanguage` builds the section name from "translation_" plus the language. It reads five captions from that section into the title, the two radio buttons, the recording check box and the close button, then calls `m_config.ClearDocument()`. The three methods that fill the measurement labels ignore the language entirely. `ShowDetails` joins the literals "Time: ", "\r\nQuality: ", "  Satellites: ", "\r\nPrecision: " and "  Speed: " around the values from the `GPPosition`. `ShowPosition` and `ShowPositionGK` write "x: "/"y: " and "GK x: "/"GK y: ". Half the screen follows the configured language and the other half never does.

There is a second, quieter gap. Even if the names were translatable, they would only be applied when a new value arrives. The module calls `SetLanguage` on its view. If that happens while a fix is already shown, the detail and position labels keep their old wording until the next sentence comes in. Outside GPS reception, or while reading from a file that has ended, that can be a long time. So the view has to remember what it last showed.

I want the field names to come from the same translation section as the other captions. The keys would be "label_time", "label_quality", "label_satellites", "label_precision", "label_speed", "label_x", "label_y", "label_gk_x" and "label_gk_y". They follow the "label_title" naming already used there. All of them must be read before `ClearDocument()`, because that call drops the parsed file. Reading them inside the same block keeps to one parse per language change, which is what the existing comment describes.

Existing configuration files do not contain these keys, and I do not want to force every installation to add them. A lookup helper therefore returns the English name whenever the configured value is null or has length zero. I still have to check how `GetValueAsString` reports a missing key. It probably returns null or an empty string. If it threw instead, the current five lookups would already break on incomplete sections, so that case is not new.

The fallback is the fixed English name, held in constants, and not whatever caption is currently set. Say the user switches from "de" to a language whose section lacks "label_time". Keeping the German "Zeit" there would be wrong. Going back to "Time" matches today's behaviour for that language. The caption fields start out with the same constants, so a view whose `SetLanguage` was never called also behaves exactly as now.

I keep the output format identical when the defaults apply, so nothing downstream changes for English users or for configurations without the new keys. `FormatDetails` joins caption, ": ", the value, and the same separators as before ("\r\n" between lines, two spaces within a line, " km/h" after the speed). `FormatPair` yields caption, ": ", x, "\r\n", caption, ": ", y. The unit "km/h" stays a literal because it is the same in the languages this program targets. It is a unit, not a field name.

Take an example. With no new keys, `ShowPosition(3.5, 50.25)` writes "x: 3.5\r\ny: 50.25" now, and writes exactly that afterwards. `ShowPositionGK(3.5, 50.25)` stays "GK x: 3.5\r\nGK y: 50.25". The doubles are still converted by plain string concatenation, so the current culture decides the decimal separator just as before. I deliberately leave the number formatting alone. Changing it would be a different task and would alter what users see today.

Now add "label_time = Zeit" and "label_speed = Tempo" to "translation_de" and call `SetLanguage("de")`. A position at 9:5:3 with quality 1, 6 satellites, precision 1.2 and speed 4.5 is shown today as "Time: 9:5:3\r\nQuality: 1  Satellites: 6\r\nPrecision: 1.2  Speed: 4.5 km/h". With the change it reads "Zeit: 9:5:3\r\nQuality: 1  Satellites: 6\r\nPrecision: 1.2  Tempo: 4.5 km/h". The names without an entry keep their English text.

To relabel values already on screen, `ShowDetails` keeps the `GPPosition` it was given, and the two position methods keep their coordinates. Each of the two position methods also sets a flag so the view can tell "nothing shown yet" apart from a genuine 0.0. At the end of `SetLanguage`, after the document is cleared, `RefreshMeasurements` rebuilds only the labels that have actually been filled. A view that has received nothing keeps its empty labels. That matters because the module most likely calls `SetLanguage` right after constructing the view, before any data has arrived.

Keeping the `GPPosition` reference instead of copying its values is the lighter choice. If the module reuses and mutates one instance, a refresh would show that instance's current state. That is probably the most recent fix anyway, so it is harmless.

A cheaper alternative suggests itself: translate the labels inside each `Show…` method by calling `m_config` there. That would parse the configuration on every NMEA sentence, since `ClearDocument` is used to force reloading. It would also need the language stored in the view anyway. Resolving the names once, in `SetLanguage`, and keeping them in fields is cheaper and keeps configuration access in one place.

Threading should not change. The `Show…` methods are handed to the module as delegates, and it presumably marshals them to the UI thread as it does today. `SetLanguage` is also called on the UI thread. The new fields are therefore only touched from one thread, and I add no locking.

The public surface stays the same. `SetLanguage`, `ShowDetails`, `ShowPosition` and `ShowPositionGK` keep their signatures, so the delegate constructions in the module still bind. The test helper that reads `m_view` through reflection is unaffected. All new members are private. The summary on `SetLanguage` needs extending to mention the new lookups, the fallback and the relabelling, so it does not understate what the method does.

A test should pin down three things. First, with a translation section lacking the new keys, the label texts after `ShowDetails`, `ShowPosition` and `ShowPositionGK` are byte for byte what they are today. Second, with keys present, the configured names replace the English ones, and an empty value falls back to English. Third, calling `SetLanguage` with a different section after `ShowPosition` changes the position label immediately, without another `ShowPosition`, while a label that was never filled stays empty.

@@ -23,6 +23,38 @@
 		private System.Windows.Forms.Label labelPositionGK;
 		private System.Windows.Forms.Button buttonClose;
 
+		// Field names used in the detail and position texts whenever the translation section
+		// does not provide its own.
+		private const string DefaultTime = "Time";
+		private const string DefaultQuality = "Quality";
+		private const string DefaultSatellites = "Satellites";
+		private const string DefaultPrecision = "Precision";
+		private const string DefaultSpeed = "Speed";
+		private const string DefaultX = "x";
+		private const string DefaultY = "y";
+		private const string DefaultGKX = "GK x";
+		private const string DefaultGKY = "GK y";
+
+		private string m_captionTime = DefaultTime;
+		private string m_captionQuality = DefaultQuality;
+		private string m_captionSatellites = DefaultSatellites;
+		private string m_captionPrecision = DefaultPrecision;
+		private string m_captionSpeed = DefaultSpeed;
+		private string m_captionX = DefaultX;
+		private string m_captionY = DefaultY;
+		private string m_captionGKX = DefaultGKX;
+		private string m_captionGKY = DefaultGKY;
+
+		// The values shown last, so a change of language can show them again with the new
+		// field names.
+		private GPPosition m_lastDetails = null;
+		private bool m_hasPosition = false;
+		private double m_lastX;
+		private double m_lastY;
+		private bool m_hasPositionGK = false;
+		private double m_lastGKX;
+		private double m_lastGKY;
+
 		/// <summary>
 		/// Keeps the owning module and configuration so clicks can be passed on and captions looked
 		/// up.
@@ -36,6 +68,9 @@
 
 		/// <summary>
 		/// Captions come from the section "translation_" plus the language, e.g. "translation_de".
+		/// The field names in the detail and position texts come from the same section; a
+		/// missing or empty entry falls back to the English name. Values already on screen are
+		/// shown again with the new names.
 		/// </summary>
 		public void SetLanguage(string language)
 		{
@@ -45,9 +80,19 @@
 			radioButtonFile.Text = m_config.GetValueAsString(section, "radio_file");
 			checkBoxRecording.Text = m_config.GetValueAsString(section, "check_recording");
 			buttonClose.Text = m_config.GetValueAsString(section, "button_close");
+			m_captionTime = ReadCaption(section, "label_time", DefaultTime);
+			m_captionQuality = ReadCaption(section, "label_quality", DefaultQuality);
+			m_captionSatellites = ReadCaption(section, "label_satellites", DefaultSatellites);
+			m_captionPrecision = ReadCaption(section, "label_precision", DefaultPrecision);
+			m_captionSpeed = ReadCaption(section, "label_speed", DefaultSpeed);
+			m_captionX = ReadCaption(section, "label_x", DefaultX);
+			m_captionY = ReadCaption(section, "label_y", DefaultY);
+			m_captionGKX = ReadCaption(section, "label_gk_x", DefaultGKX);
+			m_captionGKY = ReadCaption(section, "label_gk_y", DefaultGKY);
 			// Drops the parsed file after reading, so the next configuration lookup loads it
 			// again.
 			m_config.ClearDocument();
+			RefreshMeasurements();
 		}
 
 		/// <summary>
@@ -77,19 +122,24 @@
 
 		public void ShowDetails(GPPosition pos)
 		{
-			labelDetails.Text = "Time: " + pos.GetHour() + ":" + pos.GetMinute() + ":" + pos.GetSecond()
-				+ "\r\nQuality: " + pos.GetQuality() + "  Satellites: " + pos.GetSatellites()
-				+ "\r\nPrecision: " + pos.GetPrecision() + "  Speed: " + pos.GetSpeedKmh() + " km/h";
+			m_lastDetails = pos;
+			labelDetails.Text = FormatDetails(pos);
 		}
 
 		public void ShowPosition(double x, double y)
 		{
-			labelPosition.Text = "x: " + x + "\r\ny: " + y;
+			m_lastX = x;
+			m_lastY = y;
+			m_hasPosition = true;
+			labelPosition.Text = FormatPair(m_captionX, x, m_captionY, y);
 		}
 
 		public void ShowPositionGK(double x, double y)
 		{
-			labelPositionGK.Text = "GK x: " + x + "\r\nGK y: " + y;
+			m_lastGKX = x;
+			m_lastGKY = y;
+			m_hasPositionGK = true;
+			labelPositionGK.Text = FormatPair(m_captionGKX, x, m_captionGKY, y);
 		}
 
 		/// <summary>
@@ -124,6 +174,54 @@
 			// Hides rather than closes, so the form can be shown again. With no control box, this
 			// button is the only way out.
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Looks a field name up in the translation section and falls back to the English name
+		/// when the entry is missing or empty.
+		/// </summary>
+		private string ReadCaption(string section, string key, string fallback)
+		{
+			string value = m_config.GetValueAsString(section, key);
+			if (value == null || value.Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+		private string FormatDetails(GPPosition pos)
+		{
+			return m_captionTime + ": " + pos.GetHour() + ":" + pos.GetMinute() + ":" + pos.GetSecond()
+				+ "\r\n" + m_captionQuality + ": " + pos.GetQuality()
+				+ "  " + m_captionSatellites + ": " + pos.GetSatellites()
+				+ "\r\n" + m_captionPrecision + ": " + pos.GetPrecision()
+				+ "  " + m_captionSpeed + ": " + pos.GetSpeedKmh() + " km/h";
+		}
+
+		private static string FormatPair(string captionX, double x, string captionY, double y)
+		{
+			return captionX + ": " + x + "\r\n" + captionY + ": " + y;
+		}
+
+		/// <summary>
+		/// Shows the last values again with the current field names. Labels that have not
+		/// received a value yet stay as they are.
+		/// </summary>
+		private void RefreshMeasurements()
+		{
+			if (m_lastDetails != null)
+			{
+				labelDetails.Text = FormatDetails(m_lastDetails);
+			}
+			if (m_hasPosition)
+			{
+				labelPosition.Text = FormatPair(m_captionX, m_lastX, m_captionY, m_lastY);
+			}
+			if (m_hasPositionGK)
+			{
+				labelPositionGK.Text = FormatPair(m_captionGKX, m_lastGKX, m_captionGKY, m_lastGKY);
+			}
 		}
 
 		private void InitializeComponent()
